The receive-all button in the mail box does not receive everything. One press collects at most five mails, so a player with a long list has to press it again and again. One press should work through every listed mail, never asking twice for a mail that could not be received. It should stop when a receive fails or brings nothing, or when the box is closed or reopened. Pressing again during a run must not send duplicates, but a lost reply must not block the button for good. If the server may hold more mails than were listed, load the list again at the end.

OnClickRecvAll plays the Ok sound and, when mails is not empty, makes a single call to GProtocol.OnSend_R_MAILITEM_RECV_ALL with the UIDs of the whole list. Its own comment says that at most 5 mails are received at a time. The label on the button therefore promises more than one press delivers, and nothing in the handler makes up the difference.

The cause is that the box has no memory of the press. When a reply arrives, OnRecvMessage removes the mails in done from ui.mails, calls ui.Refresh and is finished. At that point it cannot know that the player asked for everything rather than for a single mail, so it has no reason to send another request. The missing piece is state that survives from one reply to the next.

I keep two lists of UIDs for this. recvWaits holds the mails that have not been asked for yet, and recvAsked holds the batch whose reply is outstanding. An empty recvAsked means that no run is in progress, so I need no separate flag that could disagree with the lists. Each request takes up to MAIL_RECV_COUNT UIDs, which is 5, from the front of recvWaits.

A shorter solution would resend all remaining UIDs after each reply, just as the handler sends them today. I reject it because of mails that cannot be received. If the limit applies to the first five UIDs, such mails stay at the front and take up places in every later request, and five of them would block everything behind them. With a queue, each UID is asked for once per run, so the run passes over a stubborn mail and always ends.

Take 12 mails with UIDs 1 to 12. Today one press passes all 12 UIDs, and by the comment at most five mails come back, so 7 remain and the player needs at least three presses. With the queue, one press asks for 1 to 5, the first reply leads to a request for 6 to 10, and the second leads to a request for 11 and 12. After the third reply recvWaits is empty and the run is over.

Now take 7 mails where UID 3 cannot be received. The first batch is 1 to 5 and the reply reports 1, 2, 4 and 5. At least one of these is in recvAsked, so the next request carries 6 and 7, and only mail 3 stays in the list. A further press asks for 3 alone. If that reply reports no received mail, the run stops instead of repeating the request.

Stopping needs care, because a failure such as a full inventory would otherwise be met again by every batch. ContinueRecvAll treats a null or empty list of received mails as the end of the run. A failed reply probably leaves done null, since done is declared as null and tested for null before use, so one rule covers both cases. The player should then see one error message rather than one for each remaining batch.

A reply to a single receive can arrive in the middle of a run, because the rows probably have their own receive button. If its UID is not in recvAsked, ContinueRecvAll leaves the run waiting for its own reply. If the UID does belong to the batch, the run moves on early, and the later batch reply usually no longer matches the new recvAsked, so it only removes its mails. A single receive that fails also ends the run, because the reply gives me no UID to tell it apart. That is acceptable, since another press resumes with what is left.

The queue must also follow changes to the list. A mail that is deleted during a run should not be requested afterwards, so RemoveMails takes the finished UIDs out of both mails and recvWaits. When a new list arrives, ApplyMails drops every waiting UID that the new list does not contain. Without this, a press made on an older list just before the fresh one arrives could keep asking for mails that are gone.

Pressing the button during a run currently would mean another request with overlapping UIDs. StartRecvAll ignores the press while a batch is outstanding, but a plain lock would leave the button dead if a reply never came. I therefore store the time of each request, and once MAIL_RECV_WAIT, 10000 milliseconds, has passed, a press starts a new run from the current list. I check this only at the press, so the box needs no per-frame work.

Closing the box should end the run, since the player has turned away from it. Shuts and OnClickClose each hide the box on their own, so both call StopRecvAll. Open does the same before its Refresh, which covers any other way in which the box may have been hidden. A batch already sent can still be answered. Its mails leave the list as usual, but with recvAsked empty the reply triggers no new request.

There is also a limit on the list itself. Open asks for MAIL_LIST_COUNT mails, which is 100, so a full reply may mean that the server holds more. A completed run could then empty the list and show go_Empty although mails remain. I remember whether the last list was full, and at the end of a run I send the same list request as Open. I do not start another run on the new list, because mails that failed before could be in it and would be asked for again without the player wanting it.

The order inside OnRecvMessage matters. The finished mails are removed and the box is refreshed first, and only then is the next batch sent. SendNextRecv also updates both lists and the time before it calls GProtocol, and it passes a copy of the batch. If a reply were handled synchronously, it would still find consistent state. The public signatures stay as they are, so MainTopUI can go on calling Open and GlobalProtocol can go on passing its messages to OnRecvMessage. I still have to check that the server answers the receive-all request with A_MAILITEM_RECV, which is probably so because the box has no other place to handle it.

Tests should pin the sequence of requests: 12 mails give batches of 5, 5 and 2, and 5 or fewer mails give one request with the same UIDs as today. They should cover a partly successful batch, an empty or failed reply that ends the run, and a second press that sends nothing while a reply is outstanding. They should also check that closing the box prevents the next batch, that a deleted mail is not requested, and that a list of 100 mails is requested again after the last batch while a shorter list is not.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 우편함 : 받은 우편 (아이템, 재화, 카드) 목록. 하나씩 또는 모두 받거나 지움. 받은 재화는 상단 바에 바로 보임.
+/// 모두 받기는 목록의 우편을 나눠서, 응답이 올 때마다 이어서 요청함.
 /// 인벤 탭 : 가진 아이템 (ItemManager) 목록. 하나씩 쓰거나 (카드팩은 열림) 지움.
 /// </summary>
 public class MailInvenBoxUI : UIBase
@@ -13,6 +14,16 @@
 	/// 한 번에 요청하는 우편 수 (응답의 개수는 1 바이트).
 	/// </summary>
 	private const int MAIL_LIST_COUNT = 100;
+
+	/// <summary>
+	/// 모두 받기에서 한 번에 요청하는 우편 수.
+	/// </summary>
+	private const int MAIL_RECV_COUNT = 5;
+
+	/// <summary>
+	/// 모두 받기의 응답을 기다리는 시간 (밀리초). 지나면 버튼으로 다시 시작할 수 있음.
+	/// </summary>
+	private const int MAIL_RECV_WAIT = 10000;
 
 	#region Serialize
 	[SerializeField] private PopupFrameUI	frameUI			= null;		//!< ui 프레임.
@@ -29,6 +40,10 @@
 	private MailInvenBox.MainTab	mainTab		= MailInvenBox.MainTab.Mail;
 	private List<MailData>	mails			= new List<MailData>();
 	private int				maxMailCount;
+	private bool			isListFull;								//!< 목록이 가득 차서 옴 (서버에 우편이 더 있을 수 있음).
+	private List<int>		recvWaits		= new List<int>();		//!< 모두 받기 : 아직 요청하지 않은 우편.
+	private List<int>		recvAsked		= new List<int>();		//!< 모두 받기 : 응답을 기다리는 우편 (비었으면 진행 중이 아님).
+	private int				recvAskTick;							//!< 모두 받기 : 마지막으로 요청한 시각.
 
 	#region UI
 	/// <summary>
@@ -39,6 +54,7 @@
 		var ret = MainUI.ActiveUI<MailInvenBoxUI>(UI.MailInvenBoxUI, new UIResc("In_Common", "BoxUI", "MailInvenBoxUI"), 920, true);
 		if (null != ret)
 		{
+			ret.StopRecvAll();
 			ret.Refresh();
 			GProtocol.OnSend_R_MAILITEM_LIST(0, MAIL_LIST_COUNT);
 		}
@@ -65,6 +81,7 @@
 
 	public override bool Shuts()
 	{
+		StopRecvAll();
 		SetActive(false);
 		return true;
 	}
@@ -108,6 +125,93 @@
 		UIUtil.SetActive(go_Empty, 0 == mails.Count);
 	}
 
+	#region Mail
+	/// <summary>
+	/// 받은 목록으로 바꿈 : 새 목록에 없는 우편은 모두 받기에서도 빠짐.
+	/// </summary>
+	private void ApplyMails(MailListData list)
+	{
+		mails			= list.mailDatas;
+		maxMailCount	= list.maxMailCount;
+		isListFull		= MAIL_LIST_COUNT <= mails.Count;
+		recvWaits.RemoveAll(uid => !mails.Exists(m => m.mailUID == uid));
+	}
+
+	/// <summary>
+	/// 받거나 지운 우편을 목록과 모두 받기에서 뺌.
+	/// </summary>
+	private void RemoveMails(List<int> done)
+	{
+		mails.RemoveAll(m => done.Contains(m.mailUID));
+		recvWaits.RemoveAll(uid => done.Contains(uid));
+	}
+
+	/// <summary>
+	/// 모두 받기 시작 : 지금 목록의 우편을 앞에서부터 요청함. 응답을 기다리는 중이면 무시함.
+	/// </summary>
+	private void StartRecvAll()
+	{
+		if (0 == mails.Count)
+			return;
+
+		// 응답이 오지 않은 채로 오래 지났으면 다시 시작함.
+		if (0 < recvAsked.Count && System.Environment.TickCount - recvAskTick < MAIL_RECV_WAIT)
+			return;
+
+		recvWaits = mails.ConvertAll(m => m.mailUID);
+		SendNextRecv();
+	}
+
+	/// <summary>
+	/// 다음 묶음을 요청함. 남은 우편이 없으면 모두 받기가 끝남.
+	/// </summary>
+	private void SendNextRecv()
+	{
+		recvAsked = recvWaits.GetRange(0, System.Math.Min(MAIL_RECV_COUNT, recvWaits.Count));
+		recvWaits.RemoveRange(0, recvAsked.Count);
+
+		if (0 < recvAsked.Count)
+		{
+			recvAskTick = System.Environment.TickCount;
+			GProtocol.OnSend_R_MAILITEM_RECV_ALL(new List<int>(recvAsked));
+		}
+		else if (isListFull)
+		{
+			// 목록에 다 담기지 못한 우편이 있을 수 있으므로 목록을 다시 요청함.
+			isListFull = false;
+			GProtocol.OnSend_R_MAILITEM_LIST(0, MAIL_LIST_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// 받기 응답 다음에 모두 받기를 이어 감. 받은 우편이 없으면 (실패 포함) 멈춤.
+	/// </summary>
+	private void ContinueRecvAll(List<int> success)
+	{
+		if (0 == recvAsked.Count)
+			return;
+
+		if (null == success || 0 == success.Count)
+		{
+			StopRecvAll();
+			return;
+		}
+
+		// 하나씩 받은 우편의 응답이면 묶음의 응답을 계속 기다림.
+		if (success.Exists(uid => recvAsked.Contains(uid)))
+			SendNextRecv();
+	}
+
+	/// <summary>
+	/// 모두 받기를 멈춤 : 이미 보낸 요청의 응답은 목록에만 반영됨.
+	/// </summary>
+	private void StopRecvAll()
+	{
+		recvWaits.Clear();
+		recvAsked.Clear();
+	}
+	#endregion Mail
+
 	#region Event
 	/// <summary>
 	/// (이벤트) 우편, 인벤 탭 클릭됨.
@@ -116,13 +220,12 @@
 	public void OnClickTabInven()	{ mainTab = MailInvenBox.MainTab.Inven; Refresh(); }
 
 	/// <summary>
-	/// (이벤트) 모두 받기 버튼 클릭됨 : 한 번에 5 개까지 받음.
+	/// (이벤트) 모두 받기 버튼 클릭됨 : 목록의 우편을 5 개씩 끝까지 받음.
 	/// </summary>
 	public void OnClickRecvAll()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (0 < mails.Count)
-			GProtocol.OnSend_R_MAILITEM_RECV_ALL(mails.ConvertAll(m => m.mailUID));
+		StartRecvAll();
 	}
 
 	/// <summary>
@@ -131,6 +234,7 @@
 	public void OnClickClose()
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
+		StopRecvAll();
 		SetActive(false);
 	}
 	#endregion Event
@@ -138,6 +242,7 @@
 	#region Protocol
 	/// <summary>
 	/// 우편 응답 (어느 씬에서나 GlobalProtocol 이 넘김) : 받거나 지운 우편은 목록에서 빠짐.
+	/// 모두 받기 중이면 다음 묶음을 이어서 요청함.
 	/// </summary>
 	public static void OnRecvMessage(PROTOCOL_TYPE type, PacketRead reader)
 	{
@@ -152,8 +257,7 @@
 				result = GProtocol.OnRecv_A_MAILITEM_LIST(reader, out list);
 				if (result.isOK && null != ui)
 				{
-					ui.mails			= list.mailDatas;
-					ui.maxMailCount		= list.maxMailCount;
+					ui.ApplyMails(list);
 				}
 			}
 			break;
@@ -199,8 +303,12 @@
 			return;
 
 		if (null != done)
-			ui.mails.RemoveAll(m => done.Contains(m.mailUID));
+			ui.RemoveMails(done);
 		ui.Refresh();
+
+		// 목록을 먼저 고친 다음에 이어서 요청함.
+		if (PROTOCOL_TYPE.A_MAILITEM_RECV == type)
+			ui.ContinueRecvAll(done);
 	}
 	#endregion Protocol
 }
